Once a wizard step starts its background work there is no way to stop it. A long-running step, such as a database or install step, cannot be called off. A step whose DoWork sets e.Cancel is still treated as a success and moves the wizard forward. Starting a step again while its work is still running throws instead of being ignored. Steps need a supported way to cancel their work. A cancelled run must leave the wizard on the current step without an error message. Derived steps need a way to notice that cancellation was asked for.

Today the base class builds a BackgroundWorker in its constructor. It wires DoWork, ProgressChanged and RunWorkerCompleted, and turns on WorkerReportsProgress. It never turns on WorkerSupportsCancellation. StartWork clears hasStepCompleted and calls RunWorkerAsync. DoWork reports progress so the spinner shows, then sets hasStepCompleted to true. OnCompleteWork shows e.Error if there is one. Otherwise, if hasStepCompleted is still true, it runs AfterStepCompleted when the current step implements it and moves to the next step. It hides the spinner in every case.

Nothing in that flow knows about cancellation. Because the worker does not support cancellation, calling CancelAsync on it would throw, so not even a derived class can ask for a stop. There is a quieter gap too. If a derived DoWork sets e.Cancel to true, BackgroundWorker reports Cancelled in the completed event. OnCompleteWork never looks at e.Cancelled, and the base DoWork has already set hasStepCompleted to true. So the wizard advances as though the step succeeded.

The third gap is in StartWork. It calls RunWorkerAsync without checking IsBusy. A second call while the first run is still going, for example a Next click during the spinner, makes BackgroundWorker throw InvalidOperationException. Once cancellation exists this gets more likely, because a cancelled DoWork may take a moment to reach a point where it can stop.

My plan starts with enabling WorkerSupportsCancellation in the constructor. I then add a public virtual CancelWork that asks the running worker to stop. Derived steps get a protected IsCancellationRequested over worker.CancellationPending, which they can poll in DoWork. Callers get a public IsWorking over worker.IsBusy, so the window can tell whether a cancel button makes sense. I leave the IWizardStep interface alone; the new members live on the base class, and every step in the program derives from it.

One choice is whether OnCompleteWork should rely only on e.Cancelled. In BackgroundWorker, Cancelled only reflects DoWorkEventArgs.Cancel. A step that ignores cancellation and runs to the end would report Cancelled as false, so CancelWork would quietly fail to stop the wizard from moving on. To make the call reliable even for steps that never poll, I keep a private cancelRequested flag. CancelWork sets it, StartWork clears it, and OnCompleteWork treats e.Cancelled or cancelRequested as a cancelled run. The flag is only touched from the UI thread: CancelWork is called from the UI, and RunWorkerCompleted is raised there too, as the existing comment says. So no locking is needed.

For a cancelled run, OnCompleteWork sets hasStepCompleted to false and does nothing else. There is no message box, no AfterStepCompleted and no navigation, and the spinner is still hidden by the line after the if chain. Errors keep their priority: if DoWork throws, e.Error is not null and the message shows as it does now, whether or not a cancel was asked for. That keeps the current error behaviour exactly, and the comment above it gains a clause about cancelled runs. The class summary says the window advances only when hasStepCompleted is true and DoWork did not throw; it now also has to mention cancellation.

In StartWork, an IsBusy check returns early. I prefer ignoring the call over throwing, because the only way to reach it is a repeated UI action during a run, and the running work will decide the outcome anyway. CancelWork also returns early when the worker is not busy. That avoids leaving cancelRequested set with nothing running, although StartWork would clear it on the next start anyway. Calling CancelAsync on an idle worker would be harmless, but there is nothing to cancel.

Two examples. A step whose DoWork checks CancellationPending and sets e.Cancel when CancelWork is called: today CancelAsync cannot even be called. Setting e.Cancel alone leads to e.Cancelled true, e.Error null and hasStepCompleted true, so the window moves to GetNextStep. With the new lines, the same run ends with hasStepCompleted false and the window stays on the current step. Second example: StartWork is called twice in a row. Today the second RunWorkerAsync throws InvalidOperationException on the UI thread. With the change, IsBusy is true, the second call returns, and the first run finishes normally.

Existing steps keep working unchanged. DataBaseConfigurationStep overrides OnCompleteWork and calls base.OnCompleteWork. EmailServerStep, SettingsStep and others override DoWork, and FileStorageStep and InstallModulesStep call base.DoWork. None of them set e.Cancel or call CancelAsync today, so e.Cancelled is false and cancelRequested stays false. Their completion path is exactly as before. Steps like InstallProcessStep that implement IAfterStepCompleted still get that call only on a successful, uncancelled run.

Tests should cover a step that sets e.Cancel and does not advance, and a CancelWork on a step that never polls, which also stays put. An error thrown after a cancel should still show its message. A success with no cancel should advance as before. A second StartWork during a run should be ignored without an exception. After a cancelled run, a fresh StartWork should clear the flag and be able to advance.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for wizard steps: StartWork runs DoWork on a BackgroundWorker, and OnCompleteWork
-    /// advances the window only if hasStepCompleted is still true and DoWork did not throw.
+    /// advances the window only if hasStepCompleted is still true, DoWork did not throw and
+    /// the run was not cancelled through CancelWork or by DoWork setting e.Cancel.
     /// </summary>
     public class BaseWizardStep : UserControl, IWizardStep
     {
@@ -16,6 +17,7 @@
         protected bool hasStepCompleted;
 
         private BackgroundWorker worker;
+        private bool cancelRequested;
 
 
         public BaseWizardStep(MainWindow mainWindow)
@@ -26,6 +28,7 @@
             worker.DoWork += DoWork;
             worker.ProgressChanged += CheckProgress;
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.RunWorkerCompleted += OnCompleteWork;
         }
 
@@ -69,11 +72,48 @@
             }
         }
 
+        /// <summary>True while DoWork is running for this step.</summary>
+        public bool IsWorking
+        {
+            get
+            {
+                return worker.IsBusy;
+            }
+        }
+
+        /// <summary>True once CancelWork has been called for the current run.</summary>
+        protected bool IsCancellationRequested
+        {
+            get
+            {
+                return worker.CancellationPending;
+            }
+        }
+
         public virtual void StartWork()
         {
+            // A run that is still in progress (or still winding down after a cancel) must finish
+            // before the step can be started again; RunWorkerAsync would throw otherwise.
+            if (worker.IsBusy)
+                return;
+
             hasStepCompleted = false;
+            cancelRequested = false;
             // Reset first so a step that fails in DoWork leaves the wizard on the current step.
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the running DoWork to stop. Derived steps should poll IsCancellationRequested and
+        /// set e.Cancel; even if they do not, the wizard stays on this step when the run ends.
+        /// </summary>
+        public virtual void CancelWork()
+        {
+            if (!worker.IsBusy)
+                return;
+
+            cancelRequested = true;
+            worker.CancelAsync();
         }
 
         public virtual void DoWork(object sender, DoWorkEventArgs e)
@@ -98,9 +138,14 @@
         public virtual void OnCompleteWork(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread, as RunWorkerCompleted is raised on the thread that called
-            // RunWorkerAsync. An exception from DoWork is shown and keeps the wizard on this step.
+            // RunWorkerAsync. An exception from DoWork is shown and keeps the wizard on this step;
+            // a cancelled run keeps it there silently.
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, "Error");
+            else if (e.Cancelled || cancelRequested)
+            {
+                hasStepCompleted = false;
+            }
             else if (hasStepCompleted)
             {
                 if(_window.CurrentStep is IAfterStepCompleted)
